Starting a glide to a cutscene's first shot costs more than it should, and this action fires whenever a cutscene is about to play. Finding the earliest shot allocates a fresh array and a comparison delegate and fully sorts the shots, even though only the minimum is needed. The cutscene is also seeked and re-seeked in cases where nothing is read from it: with no shots at all, and for a cutscene that is already running. The action should do only the work needed to read the first shot's camera. The resulting glide must stay the same.

This action reads where the cutscene's first shot puts its camera and then tweens the main camera there. Most of its cost comes before the tween even exists. The tween itself is a ParallelGroup with two actions, and the coroutine polls it once per frame. That part is cheap, and I am leaving it alone.

getFirstShot calls GetComponentsInChildren<CinemaShot>(), which allocates a new array on every call. It then runs Array.Sort over that array using an anonymous delegate, which is one more allocation, and keeps only shots[0]. A full n log n sort to get a minimum is wasted work. The allocations also pile up as garbage every time a cutscene is approached. A single linear pass that remembers the smallest CutTime is enough. Unity's GetComponentsInChildren also has an overload that fills a List<T> the caller supplies. I give the action a private _shotBuffer and reuse it, so the array is no longer allocated each time. The buffer is cleared after the scan so it does not hold references to shots across calls. The field is private and not marked SerializeField, so Unity does not serialize it and the inspector does not change. Using it needs System.Collections.Generic, which the file does not import yet.

In the scan I compare with CutTime.CompareTo rather than with a raw less-than. That keeps exactly the ordering the sort delegate used today, and it keeps working whatever numeric type CutTime has. Ties are the one place the result can differ. Array.Sort is not stable, so when two shots share the smallest CutTime, today's pick among them is effectively arbitrary. The scan replaces a candidate only when it compares strictly lower, so it keeps whichever tied shot comes first in hierarchy order. That is deterministic and no less correct than before.

The bigger cost is in updateAction. Today it always builds a TransformWrapper around the main camera and saves it. It reads RunningTime, and if the cutscene is Inactive it calls SetRunningTime(0.0f). Only after that does it look up the shot. Afterwards it unconditionally calls SetRunningTime(storedRunningTime), stops the cutscene if its state is Inactive, and loads the camera transform back. Seeking a cutscene probably evaluates every track it has, and that is the most expensive step here. The current code pays for it in two cases where it gains nothing.

The first case is a cutscene with no shots. getFirstShot returns null and nothing is read. An inactive cutscene is still seeked to zero, seeked back, and stopped, and the camera is saved and restored. The second case is a cutscene that is not Inactive. It was never moved away from its time, yet it is still seeked back to the time it already has. The camera is also restored after that redundant seek.

So I reorder the block. The shot is looked up first, and all the sampling moves under if (shot != null). Inside that branch a local didSeek records whether the cutscene is Inactive. Only then is the wrapper created and saved and the cutscene set to time zero. Only then, after the camera's position and rotation are read, is the saved running time put back. The Stop call keeps its own re-check of State after that restore, exactly as it reads today. I do not want to assume that SetRunningTime leaves the state alone. The camera's saved transform is loaded at the end of the same didSeek branch. The old standalone loadTransform call and its comment after the block go away, since storedCamera now lives in the inner scope and is null when nothing was seeked.

I also considered keeping the old shape and only skipping the restore when no seek happened. That leaves the seek-to-zero running when there is no shot to read, which is the wasteful case. It also keeps the wrapper allocation on every run. Looking up the shot first is what lets all of the sampling be skipped together.

Here is an example with an inactive cutscene at RunningTime 3.5 that has no CinemaShot children. Today it is set to 0, then back to 3.5, then Stop is called. The camera is saved and restored, didGetTransform stays false, and endAction(false) runs. With the new lines, getFirstShot returns null right away and none of those calls happen. The result is still endAction(false), and the cutscene is left exactly as it was found. In the second example a playing cutscene sits at 4.0 and has shots with CutTime 8, 2 and 5. Today there is no seek to zero, but SetRunningTime(4.0f) still runs and the camera wrapper is built and reloaded. The new lines read the shot camera directly and touch neither. Both versions pick the shot at CutTime 2, the scan after two comparisons and the old code after a sort.

The result is unchanged for an inactive cutscene with shots, which is the common case. It is saved, seeked to zero, sampled, restored to its stored time, stopped if still Inactive, and the main camera is put back where it stood. The tween then starts from that same pose, so the glide looks the same. Camera.main is still checked for null in the outer condition before the wrapper uses it. The code that builds the tween reads it again afterwards, as before.

Two comments become false and need mending. The header says the running time and camera transform are put back. That now happens only when the cutscene was seeked, so the header has to say so. The getFirstShot summary describes sorting, and it should describe the single pass and the tie rule. I move the comments about restoring the running time and the camera into the new didSeek branch. I also add a comment explaining why the shot is looked up before any seeking.

Edge cases: shot.shotCamera being null would still throw, exactly as today, and that is outside this change. The buffer belongs to the instance and is only used synchronously inside getFirstShot, before the coroutine yields, so overlapping runs of the same action cannot interleave on it. The List overload of GetComponentsInChildren skips inactive children by default, just as the parameterless call does, so the same set of shots is considered.

A test should pin down several things. An inactive cutscene with shots ends with its original RunningTime and the main camera at its original pose before the tween starts. A non-inactive cutscene never gets SetRunningTime called. A cutscene without shots has neither its time nor its state touched, and the action reports failure. The shot chosen is the one with the smallest CutTime, regardless of hierarchy order. A fixture where two shots tie should check that the first in hierarchy order wins.

@@ -1,12 +1,14 @@
 /*
- * Glides the main camera to where a cutscene's first shot places its camera. The cutscene is
- * briefly seeked so the shot camera's world position and rotation can be read. Its running time
- * and the main camera's transform are then put back. A ParallelGroup holding a RotateToQuaternion
+ * Glides the main camera to where a cutscene's first shot places its camera. An inactive cutscene
+ * with a shot is briefly seeked so the shot camera's world position and rotation can be read; its
+ * running time and the main camera's transform are then put back. A cutscene without shots, or one
+ * that is already active, is not seeked at all. A ParallelGroup holding a RotateToQuaternion
  * and a MoveTo, both aimed at the main camera with this action's duration and ease, performs the
  * glide. The group's object is destroyed once it finishes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CinemaDirector;
 using System;
 
@@ -25,28 +27,38 @@
         [SerializeField]
         private ActionTarget _cutscene = ActionTarget.Create<Cutscene>();
 
+        // Reused by getFirstShot so looking up the shots does not allocate an array every time.
+        private readonly List<CinemaShot> _shotBuffer = new List<CinemaShot>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sorts the cutscene's child shots by CutTime in ascending order and returns the first
-        /// one. Returns null when the cutscene is null or has no shots.
+        /// Scans the cutscene's child shots once and returns the one with the smallest CutTime.
+        /// When several shots share that CutTime, the first in hierarchy order is returned.
+        /// Returns null when the cutscene is null or has no shots.
         /// </summary>
         private CinemaShot getFirstShot(Cutscene cutscene)
         {
             CinemaShot shot = null;
             if (cutscene != null)
             {
-                CinemaShot[] shots = cutscene.GetComponentsInChildren<CinemaShot>();
-                if(shots.Length > 0)
+                cutscene.GetComponentsInChildren<CinemaShot>(_shotBuffer);
+                int count = _shotBuffer.Count;
+                if (count > 0)
                 {
-                    Array.Sort(shots, delegate(CinemaShot a, CinemaShot b) 
+                    shot = _shotBuffer[0];
+                    for (int i = 1; i < count; i++)
                     {
-                        return a.CutTime.CompareTo(b.CutTime); 
-                    });
-                    shot = shots[0];
-                }   
+                        CinemaShot candidate = _shotBuffer[i];
+                        if (candidate.CutTime.CompareTo(shot.CutTime) < 0)
+                        {
+                            shot = candidate;
+                        }
+                    }
+                }
+                _shotBuffer.Clear();
             }
             return shot;
         }
@@ -61,39 +73,46 @@
             Cutscene cutscene = _cutscene.getObject<Cutscene>(this);
             if (cutscene != null && Camera.main != null)
             {
-                TransformWrapper storedCamera = new TransformWrapper(Camera.main.transform);
-                storedCamera.saveTransform();
-
-                float storedRunningTime = cutscene.RunningTime;
-                // An inactive cutscene is set to time zero before the first shot's camera is read.
-                if (cutscene.State == Cutscene.CutsceneState.Inactive)
-                {
-                    cutscene.SetRunningTime(0.0f);
-                }
                 bool didGetTransform = false;
                 Vector3 targetPosition = Vector3.zero;
                 Quaternion targetRotation = Quaternion.identity;
+                // The shot is found before anything is seeked: seeking evaluates the whole
+                // cutscene, which is wasted work when there is no shot camera to read.
                 CinemaShot shot = getFirstShot(cutscene);
                 if (shot != null)
                 {
+                    // Only an inactive cutscene is set to time zero, so only then can the main
+                    // camera have moved and the running time need putting back.
+                    bool didSeek = cutscene.State == Cutscene.CutsceneState.Inactive;
+                    TransformWrapper storedCamera = null;
+                    float storedRunningTime = cutscene.RunningTime;
+                    if (didSeek)
+                    {
+                        storedCamera = new TransformWrapper(Camera.main.transform);
+                        storedCamera.saveTransform();
+                        cutscene.SetRunningTime(0.0f);
+                    }
+
                     Camera cutsceneCamera = shot.shotCamera;
 
                     didGetTransform = true;
                     targetPosition = cutsceneCamera.transform.position;
                     targetRotation = cutsceneCamera.transform.rotation;
-                }
-                // The running time saved earlier is restored, and a cutscene that was inactive is
-                // stopped again after the sampling.
-                cutscene.SetRunningTime(storedRunningTime);
-                if (cutscene.State == Cutscene.CutsceneState.Inactive)
-                {
-                    cutscene.Stop();
+
+                    // The running time saved earlier is restored, the cutscene is stopped again
+                    // after the sampling, and the main camera's saved transform is restored so
+                    // both tweens start from where the camera stood when this action began.
+                    if (didSeek)
+                    {
+                        cutscene.SetRunningTime(storedRunningTime);
+                        if (cutscene.State == Cutscene.CutsceneState.Inactive)
+                        {
+                            cutscene.Stop();
+                        }
+                        storedCamera.loadTransform();
+                    }
                 }
                                 
-                // The main camera's saved transform is restored before the tween, so both tweens
-                // start from where the camera stood when this action began.
-                storedCamera.loadTransform();
-
                 if (didGetTransform)
                 {
                     GameObject actionTarget = Camera.main.gameObject;
